The sort page always offers its reset action, even when it can do nothing. When there is no default criterion, Clear silently does nothing. When the chosen criterion and order already equal the default, pressing it changes nothing either. The page has no way to grey out its reset button or to mark the current choice as the default. The view model should report whether the selection matches the default. Clear should be executable only when a default exists and the selection differs from it, and that state should update as the user picks criteria or orders.

Today the constructor builds `Clear` as a plain `new Command(OnClear)`. That command has no can-execute predicate, so anything bound to it reports that it can always run. `OnClear` guards on `_DefaultCriteria != null` and otherwise returns without doing anything. So with no default, the reset button looks live but is dead. With a default, pressing it when the user is already on the default criterion and order only reassigns the same values. Nothing in the class tells the page whether the current selection is the default, so the page cannot show a "default" hint either.

The state that decides this already lives in the class: `_DefaultCriteria`, `ActiveCriteria` and `SortOrder`. The selection counts as the default when two things hold. The active criterion's key must equal the default's key, compared with `string.Equals` the same way the checkbox logic compares keys. And `SortOrder` must equal the order `OnClear` would restore, which is `_DefaultCriteria?.Order ?? SortOrder.Ascending`. I want to reuse that exact expression so that the flag and the reset action cannot drift apart.

I will expose this as a public read-only bindable boolean, `IsDefaultSelection`. It has a private setter that goes through `SetProperty`, like `SortOrder` does, so change notification comes from the same mechanism the rest of the view model uses. I store the value in a field instead of computing it in a getter. `SetProperty` raises the notification only when the value really changes, and I do not have to raise property-changed by hand from several places.

The `Clear` command gets a predicate: a default must exist and `IsDefaultSelection` must be false. To tell bound controls that the predicate's answer may have changed, I need to call `ChangeCanExecute`. That lives on the Xamarin.Forms `Command` type, not on `ICommand`. So I keep the command in a readonly `Command` field and assign the same instance to the public `Clear` property. The property keeps its `ICommand` type, so nothing that binds to it changes. I prefer a field to casting `Clear` back to `Command` at each refresh, because a cast would throw if the property were ever assigned something else.

Both properties that feed the flag need to refresh it. `ActiveCriteria` already has a change callback, `OnActiveCriteriaChanged`, which re-checks the items. I add a call to a new `UpdateDefaultSelection` at its end. `SortOrder` currently passes `null` as its callback, so I give it `() => UpdateDefaultSelection()`. `UpdateDefaultSelection` computes the boolean, assigns it, and calls `_ClearCommand?.ChangeCanExecute()`.

The null-conditional call matters because of constructor order. `ActiveCriteria` and `SortOrder` are assigned before the commands are built. When their callbacks fire at that point, `_ClearCommand` is still null. `_DefaultCriteria` is assigned before `ActiveCriteria`, so the flag computation can already read it safely.

There is a second constructor issue. `SetProperty` probably invokes its callback only when the value actually changes. If `currentCriteria` is null, assigning null to `ActiveCriteria` changes nothing and no callback runs. The same holds when the initial order equals the field's default enum value. So I call `UpdateDefaultSelection()` once more at the end of the constructor, after the command exists. The flag and the command's state are then correct from the start, whatever the incoming values are.

The alternative the code suggests is to leave `OnClear` as is and let views compare keys themselves. That would repeat the default-order fallback in every page and still leave the command reporting itself executable. Another option is to disable Clear only when there is no default. That fixes the dead button but not the no-op reset, and it still gives the page nothing to show. The flag plus the predicate covers both with one computation.

Edge cases: with no default, `IsDefaultSelection` is false and Clear cannot execute, so the flag never claims a match against nothing. If the default's key is not among the listed items, `OnClear` sets `ActiveCriteria` to null. The key comparison is then null against the default's key. If that key is non-null, the flag stays false and Clear stays available. Pressing it again yields the same state, which is harmless and matches how `OnClear` already treats an unlisted default. If both the default's key and the active key are null, `string.Equals` treats them as equal, consistent with the item checking. `SetItems` does not influence the flag, because the flag compares keys, not list membership. So replacing the items needs no refresh.

Example: the default has key "date" and order Descending, the current criterion is null, and the items include "date". Today `Clear` reports that it can execute, and pressing it selects the listed "date" item with Descending. With the change, the flag starts false and Clear is executable. After pressing it, `ActiveCriteria` holds the "date" item and `SortOrder` is Descending, so the flag becomes true and Clear reports it cannot execute. If the user then invokes `SetAscending`, the order callback refreshes the flag to false and Clear is enabled again. Second example: the default is null. Today Clear looks executable and does nothing. With the change, the flag is false and Clear reports it cannot execute from construction onward.

Nothing else changes. `Apply` and `Cancel` keep their behaviour and plain `Command` construction. The constructor signature stays the same. The navigation service still creates these view models with default, current and callback, and the subclasses still call `SetItems` with their arrays. I update the class header comment and the `OnClear` summary, since both describe when Clear does something, and add a summary for the new property.

A test should construct a concrete subclass with a listed default and a different current criterion. It should assert that the flag is false and `Clear.CanExecute(null)` is true. Then it should execute Clear and assert that the flag is true and `CanExecute` is false. Then it should change the order and see both flip back. A second case with a null default should assert that `CanExecute` is false and the flag is false throughout. A third should check that `CanExecuteChanged` fires when the order changes.

@@ -2,7 +2,9 @@
  * Base for sort pages. The subclass supplies the available criteria through SetItems, which builds
  * one checkable item per criterion, and the user picks one criterion and a sort order. The
  * selection lives in ActiveCriteria, whose setter re-checks the items so that only those with the
- * matching key stay checked. Clear returns to the default criterion and order. Apply writes the
+ * matching key stay checked. Clear returns to the default criterion and order; it can only be
+ * executed while there is a default and the selection differs from it, and IsDefaultSelection
+ * tells the page whether the selected criterion and order currently match that default. Apply writes the
  * chosen order into the active criterion, pops the page and passes the criterion to the callback,
  * while Cancel only pops.
  */
@@ -28,8 +30,10 @@
 
         private readonly CallbackDelegate _Callback;
         private readonly ISortCriteria _DefaultCriteria;
+        private readonly Command _ClearCommand;
         private ISortCriteria _ActiveCriteria;
         private SortOrder _SortOrder;
+        private bool _IsDefaultSelection;
 
         #endregion
 
@@ -52,7 +56,15 @@
             SetDescending = new Command(() => SortOrder = SortOrder.Descending);
             Apply = new Command(async () => await OnApplyAsync());
             Cancel = new Command(OnCancel);
-            Clear = new Command(OnClear);
+
+            // Clear is only offered when there is a default to return to and the selection is
+            // not already on it.
+            _ClearCommand = new Command(OnClear, () => _DefaultCriteria != null && !IsDefaultSelection);
+            Clear = _ClearCommand;
+
+            // The property callbacks above may not have run (unchanged values) or ran before the
+            // command existed, so the flag and the command state are settled once here.
+            UpdateDefaultSelection();
         }
 
         #endregion
@@ -80,7 +92,18 @@
         public SortOrder SortOrder
         {
             get => _SortOrder;
-            set => SetProperty(ref _SortOrder, value, null, nameof(SortOrder));
+            set => SetProperty(ref _SortOrder, value, () => UpdateDefaultSelection(), nameof(SortOrder));
+        }
+
+        /// <summary>
+        /// True while there is a default criterion, the active criterion's key equals the
+        /// default's key and the sort order equals the order Clear would restore. Always false
+        /// when there is no default.
+        /// </summary>
+        public bool IsDefaultSelection
+        {
+            get => _IsDefaultSelection;
+            private set => SetProperty(ref _IsDefaultSelection, value, null, nameof(IsDefaultSelection));
         }
 
         #endregion
@@ -113,7 +136,9 @@
         /// <summary>
         /// Picks the item from Criteria whose key matches the default, so ActiveCriteria refers to
         /// a listed instance; if no item has that key, ActiveCriteria becomes null. The order
-        /// resets to the default's order. With no default, nothing changes.
+        /// resets to the default's order. With no default, nothing changes, and the Clear command
+        /// reports that it cannot execute. When the default's key is listed, IsDefaultSelection
+        /// becomes true afterwards and Clear stays unavailable until the selection changes again.
         /// </summary>
         protected virtual void OnClear()
         {
@@ -186,6 +211,21 @@
         private void OnActiveCriteriaChanged()
         {
             Criteria.ForEach(i => i.IsChecked = string.Equals(i.Key, ActiveCriteria?.Key));
+            UpdateDefaultSelection();
+        }
+
+        /// <summary>
+        /// Recomputes IsDefaultSelection from the active criterion and order, using the same
+        /// default order that OnClear restores, and tells bound controls that Clear's ability to
+        /// execute may have changed. During construction the command may not exist yet.
+        /// </summary>
+        private void UpdateDefaultSelection()
+        {
+            IsDefaultSelection = _DefaultCriteria != null
+                && string.Equals(ActiveCriteria?.Key, _DefaultCriteria.Key)
+                && SortOrder == (_DefaultCriteria?.Order ?? SortOrder.Ascending);
+
+            _ClearCommand?.ChangeCanExecute();
         }
 
         #endregion
